When the coupon service reports success but leaves an amount field blank or non-numeric, confirming the scan throws a conversion error after the coupon is already redeemed, so nothing gets recorded. Blank discount amounts should count as zero. A missing or unreadable paid amount should be shown to the cashier with the transaction number rather than crashing or recording a wrong amount.

After `dll.pay` returns a response containing "000000PAYSUCCESS", Confirm converts the response fields with `Convert.ToDecimal`. `actualAmount` becomes `item.maxAmount` after dividing by 100, and `otherDiscountAmount` and `storeDiscountAmount` go straight into the `MiyaPaymentModel` row. These fields are probably strings from the response. `Convert.ToDecimal` maps a null string to 0 but throws `FormatException` on an empty or non-numeric one. Discount fields are often absent for a plain coupon, so a blank value is quite likely. When that happens the coupon is already spent on the service side, but the exception fires before `pay.miyaPayItems.Add` and `Payment.AddLine`. The sale has no payment line and no record of the redemption.

I want one lenient parser that every amount goes through. It takes the raw value as `object`, so it compiles whatever type the response fields have. It uses `Convert.ToString` and then `decimal.TryParse`, and returns a nullable decimal: the number, or null when the text is missing or unreadable. `TryParse` with its default style accepts the same surrounding whitespace and current-culture format that `Convert.ToDecimal` does today, so valid values parse exactly as before. I could wrap the whole block in try/catch instead, but that would hide which field failed and would treat a bad discount the same as a bad paid amount.

The two kinds of field need different answers. The discount amounts are informational, so `?? 0` is the right fallback, and it matches what a null string already gives. The paid amount is what gets credited against `stillPay`. Guessing 0 would leave the order short while showing a used coupon, so a missing value has to stop the recording. In that case Confirm shows a message that says the coupon was redeemed and gives `sysTransactionId` so the cashier can follow up. Then it returns without adding anything. It does not clear `textBox_payCode`, unlike the rejection path, because that clearing invites a rescan of a coupon that is now used. Zero or negative amounts that do parse are still recorded as before. I am only closing the crash, not changing policy on values that parse.

Some examples. With `actualAmount` "500" and both discounts "0", both versions give `maxAmount` 5 and discounts 0. With `actualAmount` "500" and `otherDiscountAmount` "", the present code throws and records nothing; the new code records 5 with an other-discount of 0. With `actualAmount` "", the present code throws; the new code shows the message with the transaction id and neither `miyaPayItems` nor the payment lines grow.

A test should pin down three things. Blank and null discount strings give 0. A blank or "abc" `actualAmount` leaves `pay.miyaPayItems` unchanged and the dialog without an OK result. A numeric `actualAmount` in cents still divides by 100 exactly as before.

@@ -54,8 +54,14 @@
                 textBox_payCode.Text = "";
                 return;
             }
-            // actualAmount 以分计
-            item.maxAmount = Convert.ToDecimal(dll.myPayRep.actualAmount) / 100;
+            // actualAmount 以分计；核销成功却拿不到可用的实付金额时不记支付行，以免记错金额
+            decimal? actualCents = ParseAmount(dll.myPayRep.actualAmount);
+            if (actualCents == null)
+            {
+                NewMessageDialog.showDialog("提示信息", "米雅券已核销，但返回的实付金额无效，请记下交易号后联系管理员：" + dll.myPayRep.sysTransactionId);
+                return;
+            }
+            item.maxAmount = actualCents.Value / 100;
             item.sysTransactionId = dll.myPayRep.sysTransactionId;
             item.platformType = dll.myPayRep.payPlatformType;
             item.userLoginId = dll.myPayRep.userLoginId;
@@ -66,9 +72,10 @@
                 PAYMENT_ID = item.paymentId,
                 USER_LOGIN_ID = item.userLoginId,
                 ACTUAL_AMOUNT = item.maxAmount,
-                ALIPY_OR_OTHER_DISCOUNT_AMOUNT = Convert.ToDecimal(dll.myPayRep.otherDiscountAmount),
+                // 优惠金额可能为空，空或非数字按 0 记
+                ALIPY_OR_OTHER_DISCOUNT_AMOUNT = ParseAmount(dll.myPayRep.otherDiscountAmount) ?? 0,
                 DESCRIPTION = dll.myPayRep.reqDescribe,
-                DISCOUNT_AMOUNT = Convert.ToDecimal(dll.myPayRep.storeDiscountAmount),
+                DISCOUNT_AMOUNT = ParseAmount(dll.myPayRep.storeDiscountAmount) ?? 0,
                 PAYMENT_TIME = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
                 PAYTY_ID = "",
                 PLATFORM_TYPE = item.platformType,
@@ -83,6 +90,14 @@
             });
             Payment.AddLine(pay, item);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>解析米雅返回的金额字段（不换算单位）；空或非数字返回 null。</summary>
+        private static decimal? ParseAmount(object value)
+        {
+            decimal amount;
+            if (decimal.TryParse(Convert.ToString(value), out amount)) return amount;
+            return null;
         }
 
         /// <summary>
